The token provider that logs in with a fixed login and password renews its cached token only once the expiry has passed. A caller can therefore be handed a token with seconds left, which runs out before the request using it arrives. Let whoever creates the provider choose how long before expiry a token becomes due for renewal. Without that choice, nothing changes. A negative time is rejected. A time that is long compared with the token's life must not cause a renewal on every call, and an early renewal that yields no access token must not cost the caller a still valid one.

`GetToken` reuses the cached token until `DateTime.UtcNow > expiresOn`, and only then calls `b2cHelper.Login(refreshToken)`. The test is correct about the token at the moment it runs, but the caller uses the token later: it still has to build a request, send it and have the server check it. Nothing in the condition leaves room for that delay or for a clock that is slightly behind the server's.

Take an `expires_on` of "1700003600" received at Unix time 1700000000, so the token lives for 3600 seconds. A call at 1700003590 finds the expiry not yet passed and returns the cached token, which has ten seconds left. With a margin of five minutes, renewal is due after 1700003300, so the same call uses the refresh token first and the caller gets a fresh token. With no margin, the due time is 1700003600 and the call behaves as it does now.

I make the margin an optional last constructor parameter, `refreshMargin`, defaulting to zero. The program creates this provider with a helper, a user and a password, and that call keeps compiling and keeps its timing. A fixed built-in margin would be shorter, but it would move the renewal time for everyone and guess at a token lifetime that the server decides. A negative margin would postpone renewal until after expiry, which is never useful, so the constructor throws `ArgumentOutOfRangeException` for it.

Simply comparing the clock with the expiry minus the margin has a trap. If the server issues tokens that live 240 seconds and the margin is 300, every new token is due for renewal on arrival and each `GetToken` call goes to the server. So I limit the margin to half of the lifetime left when the result arrives. In that example the limit is 120 seconds, and the token is reused for its first two minutes. The limit also means that a huge margin such as `TimeSpan.MaxValue` cannot push the subtraction outside the range of `DateTime`.

The limit depends on when the token arrived, so the due time has to be worked out once, when the result is stored, and kept in its own field, `refreshOn`. Working it out on each call from the lifetime still remaining would not do: half of what remains is always less than what remains, so a large margin would never fall due before the expiry itself. I keep `expiresOn` beside it, because the real expiry is still needed to judge whether the old token is usable. A token that is already expired on arrival has no lifetime to halve, so its due time is its expiry, as today. A result without `expires_on` gives no due time, and the token is then never refreshed, also as today.

Early renewal brings a second risk. `UpdateDataFromResult` overwrites every field, so a refresh result without `access_token` leaves `token` null. Today that can only follow a refresh made after expiry, when the old token is worthless anyway. Inside the margin the old token still works, and discarding it would make the new option worse than not having it. So I store the result only if it holds an access token or the expiry had already passed. Otherwise the cached token is returned and the next call tries the refresh again.

For that decision I read the clock once, before the refresh, and use the same value for both comparisons. With a zero margin, `refreshOn` equals `expiresOn`, so whenever a refresh happens the expiry has passed by that same reading and the result is always stored. That is exactly the present behaviour. The cost is small: if the token expires while an empty refresh is under way, the caller gets the old token once, and the next call sees the expiry as passed.

I leave exceptions from the refresh call alone. They reach the caller today and will do so during an early renewal too. Swallowing them would mean guessing which failures are harmless, and I do not know from here what the helper throws. The comment above the credential login also needs care: it says any call after a result without an access token logs in with the credentials, which stops being true for a kept token.

Tests can use a fake `IB2CHelper` and an `expires_on` set relative to the current time. They should pin down that a token with a minute left is reused with no margin and refreshed with a five-minute margin when it started with an hour, that a short-lived token is reused straight after login despite a large margin, that an empty early refresh keeps the old token while an empty late one clears it, and that a negative margin throws. The first case needs some way to age the token, since the clock is read directly; a short real lifetime and a brief wait will probably do.

@@ -1,7 +1,7 @@
 /*
  * Gets tokens by logging in with a fixed login and password. It caches the access token, its
  * expiry and the refresh token from the last login result. Later calls reuse the cached token and
- * refresh only when the expiry has passed and a refresh token exists.
+ * refresh only when the expiry, less an optional margin, has passed and a refresh token exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +20,38 @@
     private readonly IB2CHelper b2cHelper;
     private readonly string login;
     private readonly string password;
+    private readonly TimeSpan refreshMargin;
     private DateTime? expiresOn;
+    private DateTime? refreshOn;
     private string refreshToken;
 
     private Token token;
 
-    public NonInteractiveTokenProvider(IB2CHelper b2cHelper, string login, string password)
+    /// <param name="b2cHelper">Performs the logins.</param>
+    /// <param name="login">The login name.</param>
+    /// <param name="password">The password.</param>
+    /// <param name="refreshMargin">
+    /// How long before its expiry a token is due for renewal. It is limited to half of the lifetime
+    /// that the token has left when it is received. Zero renews only after the expiry.
+    /// </param>
+    public NonInteractiveTokenProvider(IB2CHelper b2cHelper, string login, string password,
+        TimeSpan refreshMargin = default)
     {
         this.b2cHelper = b2cHelper ?? throw new ArgumentNullException(nameof(b2cHelper));
         this.login = login ?? throw new ArgumentNullException(nameof(login));
         this.password = password ?? throw new ArgumentNullException(nameof(password));
+        if (refreshMargin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshMargin));
+        }
+
+        this.refreshMargin = refreshMargin;
     }
 
     public async Task<Token> GetToken(Policy policy, bool doNotShowUI,
         IDictionary<string, string> parameters)
     {
-        // The first call, or any call after a result without an access token, logs in with the
-        // credentials.
+        // The first call, or any call that finds no cached token, logs in with the credentials.
         if (token == null)
         {
             IDictionary<string, object> result = await b2cHelper.Login(login, password).ConfigureAwait(false);
@@ -46,10 +61,17 @@
         {
             // If no expiry was recorded, the cached token is returned as it is and never
             // refreshed.
-            if (DateTime.UtcNow > expiresOn && refreshToken != null)
+            DateTime now = DateTime.UtcNow;
+            if (now > refreshOn && refreshToken != null)
             {
                 IDictionary<string, object> result = await b2cHelper.Login(refreshToken).ConfigureAwait(false);
-                UpdateDataFromResult(result);
+
+                // An early renewal that brings no access token must not discard a token that is
+                // still valid; the next call tries again.
+                if (result.ContainsKey("access_token") || now > expiresOn)
+                {
+                    UpdateDataFromResult(result);
+                }
             }
         }
 
@@ -70,6 +92,26 @@
         return EpochOrigin.AddSeconds(timestamp);
     }
 
+    /// <summary>
+    /// Gets the time after which a token received now is due for renewal, or null without an expiry.
+    /// </summary>
+    private DateTime? GetRefreshTime(DateTime? expiry)
+    {
+        if (expiry == null)
+        {
+            return null;
+        }
+
+        // Without this limit, a margin longer than the token lifetime would renew on every call.
+        TimeSpan maxMargin = TimeSpan.FromTicks((expiry.Value - DateTime.UtcNow).Ticks / 2);
+        if (maxMargin <= TimeSpan.Zero)
+        {
+            return expiry;
+        }
+
+        return expiry.Value - (refreshMargin < maxMargin ? refreshMargin : maxMargin);
+    }
+
     private void UpdateDataFromResult(IDictionary<string, object> result)
     {
         // Each field is overwritten from this result, so a key missing here clears the earlier
@@ -82,6 +124,7 @@
         expiresOn = result.ContainsKey("expires_on")
             ? ConvertFromUnixTimestamp(int.Parse((string)result["expires_on"], CultureInfo.InvariantCulture))
             : (DateTime?)null;
+        refreshOn = GetRefreshTime(expiresOn);
         refreshToken = result.ContainsKey("refresh_token") ? (string)result["refresh_token"] : null;
     }
 }
